The sign-up form can only be moved through by tapping. Pressing the keyboard's return key on the name or email field does not move to the next field. Pressing it on the password field does not submit the form. When a field fails validation, its error label appears but the cursor is not placed in that field. The form should move from name to email to password with the return key, and submit from the password field as the continue button does. A failed check should focus the field it names. The keyboard path must not send the sign-up request twice if the button is also tapped.

Right now the constructor of SignUpControl only calls InitializeComponent. Nothing in the code sets a return key type on txtName, txtEmail or txtPassword, and nothing handles their Completed events. Unless the markup does something the code does not rely on, the return key on each field probably just dismisses the keyboard or does nothing. A user who fills the form from the keyboard therefore has to reach up and tap each field, then tap the continue button. That is the everyday path through a sign-up screen, so it is worth making smooth.

The validation chain in ButtonContinue_Clicked has a similar gap. An empty name sets lblName.IsVisible to true and returns. A rejected email leaves IsValidEmail to set lblEmail's text and visibility, then returns. An empty password sets lblPassword.IsVisible to true and returns. In all three cases the focus stays wherever it was. The user sees a red label, but the keyboard may still be aimed at another field or closed entirely. Since the chain stops at the first failing field, it already knows exactly which field the user must fix next. Focusing that field is the natural completion of the same check.

I wire the keyboard flow in the constructor, after InitializeComponent, so the named elements exist. txtName and txtEmail get ReturnType.Next and txtPassword gets ReturnType.Done. Their Completed handlers move focus to txtEmail and then txtPassword. On the password field, Completed is subscribed directly to ButtonContinue_Clicked. Its signature, object and EventArgs, matches the EventHandler delegate that Completed uses. That means Done runs exactly the same connectivity check, validation and sign-up steps as the button, with no second copy of the logic to drift apart. I considered a separate submit method that both the button and the entry call. But the click handler already takes a sender and an EventArgs it never reads, so reusing it is the smallest faithful change. These fields are probably Entry controls: Validate casts its sender to Entry and the code reads their Text. ReturnType, Completed and Focus all live in Xamarin.Forms, which is already imported.

Adding a second trigger for submission creates a real risk of running it twice. A user can press Done and then tap continue before the LoadScreen popup has been pushed and started covering the page. Today that window is small because only a tap starts the flow. With two entry points it becomes easy to hit. If it happens, the second run calls AstroAPI.IsUserExist after the first has already created the account. It would then show "Someone's already using that email." on top of a successful sign-up. To stop that I add a private isSubmitting flag. It is checked at the very top of ButtonContinue_Clicked and set just before SignUpStep1 is awaited. It is cleared in a finally block, so an unexpected exception escaping the await cannot leave the form permanently dead. SignUpStep1 already catches its own exceptions and returns false, so in normal failures the flag simply resets and the user can try again. Validation failures return before the flag is set, so they never block a later attempt.

I keep the flag out of SignUpStep1 and SignUpStep2 on purpose. Those methods are about popups and API calls. The re-entry concern belongs to whoever starts the flow. The existing comment about closing the loading popup before PopModalAsync still holds word for word. I move it inside the try so it still sits directly above the condition it describes. The summary on ButtonContinue_Clicked currently says only the failing field's error label is shown. I extend it to say that field is also focused, and that the password field's Done key arrives here as well.

The focus calls go right after each label is shown: txtName.Focus() for an empty name, txtEmail.Focus() for a rejected email, txtPassword.Focus() for an empty password. Focusing does not change the text, so the Validate TextChanged handler is not triggered and the label state stays as the check left it. IsValidEmail itself keeps its side effects unchanged, and the messages it sets are untouched.

Take an example. Name is "Ann", email is "ann@example", password is filled, and the user presses Done on the password field. Under the present lines nothing happens until continue is tapped. Then the email check runs and, assuming Global.IsValidEmail rejects that string, lblEmail reads "Email address is not valid" with focus wherever it was. Under the new lines, Done itself runs the handler and the same label appears. The cursor also lands in txtEmail, ready for correction. A second example is a completely empty form with continue tapped. Today lblName becomes visible and nothing else happens. With the new code lblName becomes visible and txtName gets focus. Email and password labels stay as they were, because the chain still stops at the first failure.

For the no-network branch the guard does not matter: the flag is never set there, and the alert popup is pushed just as before. Pressing Done repeatedly with no connection pushes one alert per press, exactly as repeated taps do today. I leave that alone because it is not part of this request.

A test should pin down several behaviours. Completing txtName focuses txtEmail, and completing txtEmail focuses txtPassword. Completing txtPassword with valid data leads to exactly one call to the sign-up API even if the button fires again while the first call is pending. A failed SignUpStep1 leaves the form usable for a second attempt. Each validation failure leaves focus on the matching field.

@@ -27,9 +27,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignUpControl : ContentView
     {
+        // Set while a sign-up request is running, so the keyboard's Done key and the continue
+        // button cannot start a second request at the same time.
+        private bool isSubmitting;
+
         public SignUpControl()
         {
             InitializeComponent();
+
+            // Lets the user move through the form from the keyboard: Next goes to the following
+            // field, and Done on the password field submits as if continue was tapped.
+            txtName.ReturnType = ReturnType.Next;
+
+            txtEmail.ReturnType = ReturnType.Next;
+
+            txtPassword.ReturnType = ReturnType.Done;
+
+            txtName.Completed += (s, args) => txtEmail.Focus();
+
+            txtEmail.Completed += (s, args) => txtPassword.Focus();
+
+            txtPassword.Completed += ButtonContinue_Clicked;
         }
 
         private void ButtonGoogle_Clicked(object sender, EventArgs e)
@@ -45,10 +63,17 @@
         /// <summary>
         /// Proceeds when there is internet access or a WiFi connection profile; otherwise only an
         /// alert popup is shown. The field checks stop at the first failing field, so only that
-        /// field's error label is shown on a given click.
+        /// field's error label is shown on a given click, and that field is given focus. The Done
+        /// key on the password field also lands here; a call made while a request is still running
+        /// is ignored.
         /// </summary>
         private async void ButtonContinue_Clicked(object sender, EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+
             if (Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
             {
                 var userLoginInfo = new UserLoginInfo();
@@ -64,15 +89,18 @@
                 if (string.IsNullOrEmpty(username))
                 {
                     lblName.IsVisible = true;
+                    txtName.Focus();
                     return;
                 }
                 else if (!IsValidEmail(emailId))
                 {
+                    txtEmail.Focus();
                     return;
                 }
                 else if (string.IsNullOrEmpty(password))
                 {
                     lblPassword.IsVisible = true;
+                    txtPassword.Focus();
                     return;
                 }
                 else
@@ -87,14 +115,23 @@
 
                     userLoginInfo.Platform = AuthPlatform.Email;
 
-                    // This is true only when both sign-up steps succeed. On that path SignUpStep2
-                    // has not closed the loading popup, which is why it is closed here before the
-                    // modal page is popped.
-                    if (await SignUpStep1(userLoginInfo))
-                    {
-                        Global.ClosePopup(); 
-
-                        await Navigation.PopModalAsync();
+                    isSubmitting = true;
+
+                    try
+                    {
+                        // This is true only when both sign-up steps succeed. On that path SignUpStep2
+                        // has not closed the loading popup, which is why it is closed here before the
+                        // modal page is popped.
+                        if (await SignUpStep1(userLoginInfo))
+                        {
+                            Global.ClosePopup();
+
+                            await Navigation.PopModalAsync();
+                        }
+                    }
+                    finally
+                    {
+                        isSubmitting = false;
                     }
                 }             
             }
